The construction effect repeats itself in how it handles the two particle sources built into its prefab. The steps that take over a source when the caller gives none are written out once for building scaffolding and again for everything else, and the cleanup on destroy is spelled out separately for each source. A later change to either rule could easily reach one copy and miss the other, leaving a stray object in the scene. State each rule once. Behaviour must stay exactly the same, including which source is used when the type is None.

When Init receives no particle source, it branches on the scaffolding type. Each branch does the same two things to a different field: it moves the source to the scene root with SetParent(null), then assigns it to particleSource. The only real decision is which of the two fields to take, yet it is buried under a repeated procedure. OnDestroy has the same shape, with two identical blocks that check a field for null and destroy it, differing only in the field name.

This matters because the two halves depend on each other. A source moved to the scene root is no longer destroyed along with this object, so the cleanup in OnDestroy is what keeps it from staying behind. With two copies of the detaching and two of the destroying, someone who adjusts the building path has to remember the bridge path as well. Nothing is wrong with the results today; the weakness is that the rule exists in several copies.

I want the fallback in Init to read as a single assignment from a private method that picks the source, detaches it and returns it. Inside that method the choice becomes one conditional expression, and SetParent(null) appears once. The note about the source no longer following this object, and about OnDestroy cleaning it up, moves with the call it explains. For the cleanup, a small private helper takes one source, checks it and destroys it, and OnDestroy calls it for each field. It can be static, because it uses only its argument and Unity's Destroy, which is itself static.

One alternative is to put the two sources in an array and loop over it in OnDestroy. I decide against it: the sources are separate serialized fields, and replacing them with an array field would probably lose the references assigned in the prefab, while building a temporary array just to visit two items is no clearer than two calls. Another is to record which source was detached and destroy only that one. That would change what OnDestroy does, since it now destroys both whether or not they were detached, so it does not belong in a refactor.

The case to be careful with is None. The present else branch catches every type that is not Building, so None without a source ends up on the bridge source. It is tempting to turn the choice into a switch with a case per type, but that invites a different answer for None. Comparing only against Building and letting everything else fall to the bridge source keeps the present result, and the comment still says so.

Take Building with a null particleSource. Today the first branch detaches buildingScaffoldingParticleSource and that object becomes particles.worldObject.gameObject. With the new method the condition is true, the same field is selected, detached and returned, and the same assignment follows. With None and a null source, today the else branch detaches bridgeScaffoldingParticleSource; the new condition is false, so the same field comes back. When the caller does pass a source, the outer null check skips the fallback in both versions and neither built-in source is detached.

On destruction, suppose the building source is already gone and the bridge source still exists. Today the first check skips and the second destroys. The helper gives the same result, because its parameter is typed as GameObject and the comparison therefore still uses Unity's own notion of null, which treats a destroyed object as null. The order also stays building first, then bridge.

Callers need no change. BuildingConstructionEffect calls Create with an anchor, a dust source, a scale and a type that defaults to Building, and the signatures of Create and Init stay as they are. A test worth having would create the effect without a source for each of the three types, check which object the particles end up with and that it has no parent, then destroy the effect and check after the frame that neither built-in source remains. The None case deserves its own assertion, since it is the least obvious.

@@ -40,6 +40,18 @@
 		return controller;
 	}
 	
+	private GameObject DetachBuiltInSource(ScaffoldingType scaffoldingType)
+	{
+		// Every type but Building gets the bridge source, so None uses it as well.
+		GameObject source = scaffoldingType == ScaffoldingType.Building
+			? buildingScaffoldingParticleSource
+			: bridgeScaffoldingParticleSource;
+		// Detached to the scene root, so it no longer follows or dies with this object;
+		// OnDestroy cleans it up.
+		source.transform.SetParent(null);
+		return source;
+	}
+
 	private void Init(Transform parent, GameObject particleSource, float particleScale, ScaffoldingType scaffoldingType)
 	{
 		// worldPositionStays false keeps the prefab's local offset relative to the new parent.
@@ -51,20 +63,7 @@
 		particles.scale = particleScale;
         if (particleSource == null)
         {
-            if (scaffoldingType == ScaffoldingType.Building)
-            {
-                // Detached to the scene root, so it no longer follows or dies with this object;
-                // OnDestroy cleans it up.
-                buildingScaffoldingParticleSource.transform.SetParent(null);
-                particleSource = buildingScaffoldingParticleSource;
-            }
-            else
-            {
-                // Reached for both Bridge and None, so None with no source also uses the bridge
-                // source.
-                bridgeScaffoldingParticleSource.transform.SetParent(null);
-                particleSource = bridgeScaffoldingParticleSource;
-            }
+            particleSource = DetachBuiltInSource(scaffoldingType);
         }
 
 		particles.worldObject.gameObject = particleSource;
@@ -72,15 +71,17 @@
 	
 	void OnDestroy()
 	{
-		// Destroys both sources whether or not they were detached, and the null checks skip ones
-		// already gone.
-		if(buildingScaffoldingParticleSource != null)
+		// Destroys both sources whether or not they were detached.
+		DestroySource(buildingScaffoldingParticleSource);
+		DestroySource(bridgeScaffoldingParticleSource);
+	}
+
+	private static void DestroySource(GameObject source)
+	{
+		// The null check skips a source that is already gone.
+		if(source != null)
 		{
-			Destroy(buildingScaffoldingParticleSource);
-		}
-		if(bridgeScaffoldingParticleSource != null)
-		{
-			Destroy(bridgeScaffoldingParticleSource);
+			Destroy(source);
 		}
 	}
 }
